The chamfer maker spells out the same chamfer attempt four times, differing only in two boolean arguments, and repeats the same follow-up for each success. A change to the trimming arguments or the length has to be made four times, and a slip in one copy would only show for some corners. Please have the attempt stated once, with the order of the combinations easy to see. Behaviour must stay as it is: same order, first success wins, same result lists, and empty lists when no combination works. The file's comments should still describe what happens.

Once the two clones have been adjusted, the present code checks that there are exactly two results and that both are ICurve, then walks a chain of four Curve.Chamfer calls. Each call takes the same two curves, the same length and the same trailing true, true, and each success does the same thing: it adds chamferLine to toAdd. Only the fourth and fifth arguments change, running through false/false, false/true, true/false and true/true. A final else returns the lists early.

The trouble is that the one interesting fact, the order of those two flags, is buried in long lines that otherwise repeat each other. The casts are repeated too: the condition has already established that adjusted[0] and adjusted[1] are ICurve, yet every branch casts them again with as. Someone who alters an argument in three of the four calls gets code that compiles and misbehaves only for corners that happen to reach the fourth.

I want the attempt written once, inside a private helper that loops over both flags and reports whether a line was built. The first flag belongs in the outer loop and the second in the inner one, with false before true in each. That gives exactly the present sequence; swapping the loops would try true/false before false/true, and a pair of curves that accepts both could then get a different line. A small static array holding false and true serves both loops, so the order is fixed in a single spot.

I considered joining the four calls with || in one return statement. It is shorter and drops the repeated toAdd.Add, but it still writes the full argument list four times, which is the part most likely to drift. I also considered returning the Line itself, with null for failure. Today the decision rests on the boolean that Curve.Chamfer returns, not on the line, so a helper with a bool result and an out parameter keeps precisely that test and makes no new assumption about what the library puts in the out value.

Take a length of 5 and two curves for which only true/false works. At present the first two conditions fail, the third succeeds, and its line goes into toAdd, followed by the two adjusted curves. With the loops, the outer value false gives two failures, the outer value true with inner false succeeds, and the helper returns at once. That is three calls in both cases, and the same line ends up first in toAdd. The true/true combination is never tried in either version.

Now take a pair that no combination accepts. At present all four calls fail and the else branch returns toRemove and toAdd, both still empty since nothing has been added. In the new form the helper makes the same four calls, sets the out line to null and returns false, so the whole block that fills the lists is skipped. The method then runs on to its end instead of leaving early, so I have to check that nothing after the block touches the lists before they are returned.

The condition can name the two curves through pattern matching, which removes the later casts. Because && stops at the first failure, the helper is reached only with two results that are both curves, just as now. Each attempt still receives the same two objects, so if a failed call were to leave a mark on a curve, the next call would see it exactly as it does today. The old comment about the four combinations moves to the helper, and the remark about empty lists belongs in the header, which currently describes only the successful result.

Nothing public changes. XglChamferMaker derives from this class and overrides ModifyEntity, and MakerController checks whether the current maker is a ChamferMaker; neither depends on how the attempts are written. A test should pin down the order of the lists on success, with the line first and then both adjusted curves, and two empty lists on failure. The most valuable case is a corner that accepts more than one combination, because it is the only kind that would expose a changed order.

@@ -1,7 +1,8 @@
 /*
  * Cuts the corner between two picked curves with a straight line of the given length.
  * AdjustMaker.AdjustEntities first makes clones of the curves meet, then Curve.Chamfer builds the
- * line. The result lists the line followed by both adjusted curves.
+ * line. The result lists the line followed by both adjusted curves. If no line can be built, both
+ * result lists are empty.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -12,6 +13,8 @@
 {
 	public class ChamferMaker : ChFilBaseMaker
 	{
+		private static readonly bool[] FlagValues = { false, true };
+
 		public ChamferMaker(bool repeat, double length = 0)
 			: base(repeat, length)
 		{
@@ -24,6 +27,24 @@
 			return ChamferEntities(firstEntity, firstPt, secondEntity, secondPt, len);
 		}
 
+		// Tries the four combinations of the first two Curve.Chamfer flags, the second flag changing
+		// fastest, and stops at the first that succeeds. Returns false if none do.
+		private static bool TryChamfer(ICurve firstCurve, ICurve secondCurve, double length, out Line chamferLine)
+		{
+			foreach (bool firstFlag in FlagValues)
+			{
+				foreach (bool secondFlag in FlagValues)
+				{
+					if (Curve.Chamfer(firstCurve, secondCurve, length, firstFlag, secondFlag, true, true, out chamferLine))
+					{
+						return true;
+					}
+				}
+			}
+			chamferLine = null;
+			return false;
+		}
+
 		private static (List<Entity> toRemove, List<Entity> toAdd) ChamferEntities(Entity firstEntity, Point3D firstPt, Entity secondEntity, Point3D secondPt, double length)
 		{
 			List<Entity> toRemove = new List<Entity>();
@@ -34,30 +55,10 @@
 				Entity entity = firstEntity.Clone() as Entity;
 				Entity entity2 = secondEntity.Clone() as Entity;
 				var (item, adjusted) = AdjustMaker.AdjustEntities(entity, firstPt, entity2, secondPt, false, false);
-				if (adjusted.Count == 2 && adjusted[0] is ICurve && adjusted[1] is ICurve)
+				if (adjusted.Count == 2 && adjusted[0] is ICurve firstCurve && adjusted[1] is ICurve secondCurve
+					&& TryChamfer(firstCurve, secondCurve, length, out Line chamferLine))
 				{
-					// The four combinations of the first two flags are tried in order. The first
-					// that succeeds is used, and if none do, empty lists are returned.
-					if (Curve.Chamfer(adjusted[0] as ICurve, adjusted[1] as ICurve, length, false, false, true, true, out Line chamferLine))
-					{
-						toAdd.Add(chamferLine);
-					}
-					else if (Curve.Chamfer(adjusted[0] as ICurve, adjusted[1] as ICurve, length, false, true, true, true, out chamferLine))
-					{
-						toAdd.Add(chamferLine);
-					}
-					else if (Curve.Chamfer(adjusted[0] as ICurve, adjusted[1] as ICurve, length, true, false, true, true, out chamferLine))
-					{
-						toAdd.Add(chamferLine);
-					}
-					else if (Curve.Chamfer(adjusted[0] as ICurve, adjusted[1] as ICurve, length, true, true, true, true, out chamferLine))
-					{
-						toAdd.Add(chamferLine);
-					}
-					else
-					{
-						return (toRemove, toAdd);
-					}
+					toAdd.Add(chamferLine);
 					toAdd.Add(adjusted[0]);
 					toAdd.Add(adjusted[1]);
 					// The originals are removed only once a chamfer line exists, in the order that
